Clan member lists can only be ordered by donations, clan resources or rating, and always from the highest value down. Players should also be able to order members by level, throne level, power and join time, and to get any of these seven orders lowest first, with tied members still listed alphabetically by name either way.

Ties also need to be settled properly. Two members with equal stats whose names differ only in case currently have no defined order, so their rows may swap when the list is sorted again. The existing three orders should otherwise stay as they are.

The class offers three static comparisons, SortByDonations, SortByClanResources and SortByRating. Each one tests whether the two stats differ, returns -1 when the first is larger and 1 when it is smaller, and otherwise falls through to SortByName. That is the same five lines written three times with a different property. There is nothing for level, throne level, power or join time, and no way to ask for the opposite direction.

The second weakness sits in the tie break. SortByName is a String.Compare with CurrentCultureIgnoreCase and nothing after it, and its own comment admits that "anna" and "Anna" return 0 and keep no defined order. List.Sort in .NET is not a stable sort, so a 0 between two different members means their relative position depends on where they happened to stand beforehand. The clan data keeps its members in a List of ClanMember, so this probably matters wherever such a list is sorted again after a refresh.

The obvious way to extend this is to add four more methods in the same shape. I don't want that, because it takes the copies from three to seven, and the reverse direction would either double them again or be left to the callers. A screen with a selectable column also wants to hold a value that says which column is active, and turning that value into one of seven method names would then be a switch in the screen code.

So I describe the choice as a nested SortField enum and add one public method, GetComparison, which takes a field and a direction and returns a Comparison of ClanMember. That is the delegate type List.Sort accepts, so a caller can pass the result straight in. Nesting the enum inside the class keeps a fairly general name from colliding with anything else in the namespace.

Direction needs some care. Callers could negate the result or reverse the sorted list, but both also reverse the name order within a tie. Take Zoe at level 10 and Adam and Bert both at level 7. Highest first should give Zoe, Adam, Bert. Reversing that list gives Bert, Adam, Zoe, which puts the tied pair in backwards alphabetical order. What a reader of the list expects is Adam, Bert, Zoe.

I get that by separating the stat values from the members in a small private helper, SortByStat. It receives both members and both values, compares the values in descending order, and only when they are equal compares the members by name. For the ascending direction GetComparison passes the two values swapped but leaves the members in place. With Adam at 7 and Zoe at 10, the swapped call compares 10 against 7 and returns -1, so Adam comes first. With Adam and Bert both at 7, the swap changes nothing and the name decides.

The three existing comparisons then become one-line calls to the same helper. Their names, parameter types and results for differing stats stay the same. Donations of 50 against 20 return -1 today, because the values differ and the first is greater, and the helper performs exactly that test on exactly those numbers. One small difference is that each stat is now read once per comparison, where the present lines read it twice when the values differ.

For the name order I keep the culture-aware, case-insensitive comparison as the first criterion, since that is the alphabetical order people see now. Only when it returns 0 do I ask String.CompareOrdinal. For "anna" against "Anna" the present method returns 0. The new one goes on to the ordinal comparison, where lower-case a has a higher code than upper-case A, so the result is positive and "Anna" comes first. With the arguments the other way round the result is negative, so the two calls agree with each other.

This still gives a consistent ordering over a whole list. The ordinal step only acts inside a group of names that the first comparison already treats as equal, so it never contradicts the outer order. Both String methods also accept null, so a member whose name is missing behaves as before when compared with a named one.

Two members could still carry exactly the same name. I don't know from this class whether names are unique, so GetComparison falls back to GameId as a last step. I do that there and not in SortByName, because SortByName works on IClanMemberDataProvider, and whether that interface exposes GameId has to be checked first. The delegate works on ClanMember itself, where the id is available. The three older methods therefore still return 0 for identical names with equal stats, and the comment on SortByName should say so.

The same consideration decides the parameter type of the new delegate. The existing comparisons only need Donations, ClanResources, Rating and Name from the interface. Level, throne level, power and join time are read from ClanMember instead, so nothing has to be added to the interface, which may have other implementers such as the player's own member object.

The mapping from a field to its stat lives in a private GetStatReader, which returns a delegate. I resolve it once, when GetComparison is called, and not inside every comparison. Besides avoiding a switch per pair, this makes an undefined enum value fail at the call to GetComparison with an ArgumentOutOfRangeException. Thrown from within the comparison, the same mistake would come out of List.Sort wrapped in an InvalidOperationException, and would not appear at all for a list with a single entry.

Join time follows the same rule as every other field: the larger number comes first unless ascending is requested. Assuming the value grows with time, which it probably does, the default shows the newest members at the top and ascending shows the longest-serving ones. I would rather keep one rule for all fields than make join time a special case, and the enum comment states it so that a screen can pick its initial direction.

Tests should cover each field in both directions, using members whose stats all differ from one another so that a wrong mapping shows up. The Zoe, Adam and Bert case should be there in both directions, as it is the one that fails if somebody later replaces the swap with a negation. For the ties I would check that "Anna" precedes "anna" whichever order they start in, through both SortByRating and GetComparison, and that identical names fall back to the lower game id. A last check passes an undefined SortField and expects the exception before any sorting starts.

@@ -3,6 +3,7 @@
  * IClanMemberDataProvider. Most properties read through to the character at access time, so they
  * reflect its current values. Role is the only mutable field and is replaced by ChangeRole. The
  * static comparisons order members by a numeric stat in descending order and break ties by name.
+ * GetComparison covers every SortField in either direction and settles identical names by game id.
  */
 using Sh.ServerInteraction;
 using System;
@@ -11,6 +12,21 @@
 {
     public class ClanMember : IClanMemberDataProvider
     {
+        /// <summary>
+        /// The stats a member list can be ordered by, see GetComparison. The larger value comes
+        /// first unless ascending order is requested, and that includes JoinTime.
+        /// </summary>
+        public enum SortField
+        {
+            Donations,
+            ClanResources,
+            Rating,
+            Level,
+            ThroneLevel,
+            Power,
+            JoinTime
+        }
+
         private IClanRole _role;
         private readonly Character _character;
         private readonly int _joinTime;
@@ -141,43 +157,90 @@
         }
 
         /// <summary>
+        /// Returns a comparison for the given stat. The direction applies to the stat only: members
+        /// with equal stats are in alphabetical order either way, and identical names are ordered
+        /// by game id, so two different members never compare as equal.
+        /// </summary>
+        public static Comparison<ClanMember> GetComparison(SortField field, bool ascending)
+        {
+            Func<ClanMember, int> getStat = GetStatReader(field);
+            return (x, y) =>
+            {
+                int xStat = getStat(x);
+                int yStat = getStat(y);
+                // Swapping only the values reverses the stat order and leaves the name order alone.
+                int result = ascending ? SortByStat(x, y, yStat, xStat) : SortByStat(x, y, xStat, yStat);
+                return result != 0 ? result : x.GameId.CompareTo(y.GameId);
+            };
+        }
+
+        /// <summary>
+        /// Throws for an undefined field, so the mistake shows before any sorting starts.
+        /// </summary>
+        private static Func<ClanMember, int> GetStatReader(SortField field)
+        {
+            switch (field)
+            {
+                case SortField.Donations:
+                    return member => member.Donations;
+                case SortField.ClanResources:
+                    return member => member.ClanResources;
+                case SortField.Rating:
+                    return member => member.Rating;
+                case SortField.Level:
+                    return member => member.Level;
+                case SortField.ThroneLevel:
+                    return member => member.ThroneLevel;
+                case SortField.Power:
+                    return member => member.Power;
+                case SortField.JoinTime:
+                    return member => member.JoinTime;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
         /// This has the shape of a Comparison delegate. Donations of 50 against 20 returns -1, so
         /// 50 sorts first, and equal donations fall back to the name order.
         /// </summary>
         public static int SortByDonations(IClanMemberDataProvider x, IClanMemberDataProvider y)
         {
-            if (x.Donations != y.Donations)
-            {
-                return x.Donations > y.Donations ? -1 : 1;
+            return SortByStat(x, y, x.Donations, y.Donations);
+        }
+
+        public static int SortByClanResources(IClanMemberDataProvider x, IClanMemberDataProvider y)
+        {
+            return SortByStat(x, y, x.ClanResources, y.ClanResources);
+        }
+
+        public static int SortByRating(IClanMemberDataProvider x, IClanMemberDataProvider y)
+        {
+            return SortByStat(x, y, x.Rating, y.Rating);
+        }
+
+        /// <summary>
+        /// Uses a case-insensitive current-culture comparison first. Names it treats as equal are
+        /// compared by character code, so "Anna" comes before "anna" and only identical names
+        /// return 0.
+        /// </summary>
+        private static int SortByName(IClanMemberDataProvider x, IClanMemberDataProvider y)
+        {
+            int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : String.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Puts the member with the larger stat first and falls back to the name order when the
+        /// stats are equal.
+        /// </summary>
+        private static int SortByStat(IClanMemberDataProvider x, IClanMemberDataProvider y, int xStat, int yStat)
+        {
+            if (xStat != yStat)
+            {
+                return xStat > yStat ? -1 : 1;
             }
             return SortByName(x, y);
-        }
-
-        public static int SortByClanResources(IClanMemberDataProvider x, IClanMemberDataProvider y)
-        {
-            if (x.ClanResources != y.ClanResources)
-            {
-                return x.ClanResources > y.ClanResources ? -1 : 1;
-            }
-            return SortByName(x, y);
-        }
-
-        public static int SortByRating(IClanMemberDataProvider x, IClanMemberDataProvider y)
-        {
-            if (x.Rating != y.Rating)
-            {
-                return x.Rating > y.Rating ? -1 : 1;
-            }
-            return SortByName(x, y);
-        }
-
-        /// <summary>
-        /// Uses a case-insensitive current-culture comparison, so "anna" and "Anna" return 0 and
-        /// keep no defined order between them.
-        /// </summary>
-        private static int SortByName(IClanMemberDataProvider x, IClanMemberDataProvider y)
-        {
-            return String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
